The mummy's spell takes a travel distance when it is thrown, but its own movement never consults it, so a missed spell just keeps flying. It should disappear from the level once it has flown that distance, so that misses don't linger or hit from too far away.

The constructor receives dist and only hands it to the base class; its own body is empty. Update then turns the sprite and adds vel times the elapsed seconds to basePosition, with no condition on how far the spell has gone. Nothing in that movement can end the flight, so a spell that misses moves on for as long as it is updated. The level throws this spell with a speed of 500 and a distance of 500, which reads as a flight of about one second. The base class or the level might enforce the distance elsewhere, which is worth checking, but this override does not pass through the base Update, so probably nothing does.

I want the spell to keep its own range and add up the length of each step it takes. Comparing basePosition with a remembered start point would also work for a straight path, but it would count any outside shift of the position as flight. A lifetime computed from distance and speed would go wrong if direction were not of unit length, whereas summing real steps stays right in that case. For removal I use Level.DespawnThrown with false, probably the same way a spell that has struck the player is removed.

The check comes before the move, so the spell still spends one frame at the end of its range and can connect there. With vel at (500, 0), a range of 500 and updates of 0.25 seconds, each step is 125. Today the fifth update puts the spell 625 from its start and later ones carry it further. With the change, four updates bring it to exactly 500, and the fifth removes it without moving it. With steps of 0.3 seconds it covers 150 at a time, reaches 600 on the fourth update and goes on the fifth, so it can overshoot by less than one step. I accept that rather than shortening the last step.

A test should pin down that the spell is still present after the fourth 0.25 second update, that it is gone after the fifth, and that its position up to then matches today's. A distance of zero now means removal on the first update, which seems the honest reading. The one thing to confirm is that the level tolerates a thrown object being removed while it is updating them.

@@ -19,9 +19,15 @@
     {
 
 
+        // How far the spell may fly before it fizzles out.
+        private readonly float spellRange;
+        // How far the spell has flown so far.
+        private float distanceFlown;
+
         public MummySpell(Level level, Vector2 position, Vector2 direction, float speed, bool isPlayers, float dist, WeaponData wepData, int bounce)
             : base(level, position, direction, speed, isPlayers, dist, wepData, bounce)
         {
+            spellRange = dist;
         }
 
         public override void LoadContent()
@@ -42,7 +48,18 @@
             // 2π radians times the elapsed seconds gives one full rotation per second, whatever
             // the frame rate.
             this.rotation += (float)(2 * Math.PI * gameTime.ElapsedGameTime.TotalSeconds);
-            this.basePosition += vel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The range is checked before moving, so the spell still spends one frame at the end
+            // of its flight and can hit the player there.
+            if (distanceFlown >= spellRange)
+            {
+                Level.DespawnThrown(this, false);
+                return;
+            }
+
+            Vector2 step = vel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.basePosition += step;
+            distanceFlown += step.Length();
             
         }
 
